The Excel data dialog accepts whatever is typed when OK is pressed. An empty or malformed cell such as "A" or "1A", an end cell above the start cell, a sheet name that is not in the workbook, or no workbook at all is written back unchanged, and the dialog closes. The repeat-printing code then cuts the cell strings apart and can fail or print the wrong rows. OK should check the entries first. On a problem it should say what is wrong, move to that field and keep the dialog open. Cancel stays as it is.

Today btnOK_Click copies the controls straight into the public fields. excelName takes the text box, sheetName takes the combo text, and cell and cellend are trimmed and upper-cased. excelXFlag is derived from excelName and printOpt from the radio buttons. Nothing checks any of it. Because btnOK has DialogResult set to OK, the form closes as soon as the handler returns, whatever the handler found.

I know the repeat-printing callers treat the result as one column letter followed by a row number. They call cell.Substring(1, cell.Length - 1) and cellend.Substring(1, ...) and run int.TryParse on the result. They also take cellend.Substring(0, 1) as the check column. An empty start cell gives "".Substring(1, -1), which throws instead of producing a message. A value like "AA5" parses "A5" as the row and fails. An end row smaller than the start row slips through with no warning. The combo box is an editable drop-down, so a mistyped or stale sheet name also gets through. So does a stored name that Load pushed in with comboBoxSheet.Text = sheetName. The file box is read-only, but Load shows whatever excelName the caller passed, so a path that no longer exists can be confirmed as well.

I want the dialog itself to refuse such input, since only the dialog can put the user back on the offending field. The check runs at the top of btnOK_Click, before any field is assigned. A rejected OK must not leave half-written values behind, because the caller may still read them after a cancel. When the check fails I set the form's DialogResult to None. Button click processing has already set it to OK before the Click event runs, so resetting it in the handler is the normal way to keep a modal form open. The button's DialogResult property and AcceptButton stay as they are, so Enter and a valid OK behave exactly as before.

A few things are checked, in the order the fields appear on the form. The file must exist, tested with File.Exists just as LoadSheets does. The sheet text must be one of the items LoadSheets put in the combo. The start cell must be column letters followed by a row of 1 or more. I allow one to three letters, so ranges such as "AB3" stay possible in plain range mode. When endflag is 1 the check stops there, because the end cell is hidden. Otherwise the end cell gets the same parse, and its row must not be smaller than the start row. For endflag 2 both columns must be a single letter, because repeat printing reads the column as the first character.

The parsing sits in a small static helper built on a Regex with one anchored pattern. It hands back the column and row so the comparison can use real numbers. Splitting by hand with char.IsLetter loops would be longer and easier to get wrong. int.TryParse on the digit group also rejects absurdly long rows rather than overflowing. The helper receives text already trimmed and upper-cased, the same way btnOK_Click normalises it. That way " a1 " is judged as "A1", exactly what would be stored. This needs System.Text.RegularExpressions, which is part of the standard library.

For the messages, a second small helper shows a warning box with the form's own title, focuses the control and selects its text when it is a TextBox. That keeps each rule to one line. For the start cell the message reuses label3.Text, so it reads "セル" in single-cell mode and "開始セル" otherwise, matching what the user sees. I did think about validating as the user types, through the Validating event. I rejected it because it would trap focus while the user is about to press Cancel, and the task keeps Cancel untouched.

Two examples, with endflag 2. The user enters " a1 " and "c10". Today that stores "A1" and "C10" and closes. With the check, the start parses to A and 1 and the end to C and 10. Ten is not smaller than one and both columns are single letters, so the values stored and the closing are the same as before. Now the user leaves the start cell empty and enters "B3". Today cell becomes "" and the caller's Substring(1, -1) throws. With the check, the empty start cell fails the pattern, a warning appears, focus goes to textBoxCell, and the dialog stays open with nothing written back.

The edge cases follow from the rules. A start of "A0" is refused because the row must be at least 1. A range of "A5" to "B5" is allowed because equal rows are fine. In single-cell mode a leftover value in the hidden end box is ignored. If the workbook cannot be read, the sheet list is empty and no sheet text can match, so OK stays blocked until another file is chosen. That seems right, since nothing useful could be printed from it. printOpt and excelXFlag are still computed exactly as now once the checks pass.

Along with this, the header comment has to mention that OK checks the entries and stays open when they are invalid. Otherwise its line saying only OK writes the values back would hide the new behaviour. The remaining comments in btnOK_Click stay true.

A test should pin down a few things. The valid example closes with the same stored values as today. Each invalid case leaves the form open and the public fields unchanged: an empty cell, "1A", an end row above the start row, a two-letter column in repeat mode, and a sheet name missing from the list. In mode 1 an empty end cell does not block OK.

@@ -1,12 +1,14 @@
 /*
  * Dialog for choosing an Excel workbook, sheet and cells. The caller sets the public fields before
  * showing it, Load fills the controls and adapts labels and visibility to endflag, and only OK
- * writes the edited values back. Sheet names are re-read from the workbook on Load and after each
+ * writes the edited values back, after checking the file, sheet and cells; invalid input shows a
+ * message and keeps the dialog open. Sheet names are re-read from the workbook on Load and after each
  * file pick, and each read selects the first sheet.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using C1.C1Excel;
 using GdiPlusLib;
@@ -79,6 +81,12 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (!ValidateInput())
+			{
+				// ボタンの DialogResult.OK で閉じないよう取り消す
+				DialogResult = DialogResult.None;
+				return;
+			}
 			excelName = textBoxExcelName.Text;
 			sheetName = comboBoxSheet.Text;
 			// Cell references are trimmed and upper-cased, so " a1 " becomes "A1".
@@ -88,6 +96,48 @@
 			excelXFlag = excelName.ToLower().EndsWith(".xlsx");
 			// The chain yields 4 whenever none of the first three options is checked.
 			printOpt = radioButtonOpt1.Checked ? 1 : radioButtonOpt2.Checked ? 2 : radioButtonOpt3.Checked ? 3 : 4;
+		}
+
+		// 入力内容を確認する。問題があればメッセージを出し、その欄にフォーカスを移して false を返す
+		private bool ValidateInput()
+		{
+			if (!File.Exists(textBoxExcelName.Text))
+				return Reject("Excelファイルを指定してください。", btnFile);
+			if (comboBoxSheet.Items.IndexOf(comboBoxSheet.Text) < 0)
+				return Reject("シートを一覧から選択してください。", comboBoxSheet);
+			string col, colEnd;
+			int row, rowEnd;
+			if (!TryParseCell(textBoxCell.Text.Trim().ToUpper(), out col, out row))
+				return Reject(label3.Text + "の指定が正しくありません（例: A1）。", textBoxCell);
+			if (endflag == 1) return true;
+			if (!TryParseCell(textBoxCellEnd.Text.Trim().ToUpper(), out colEnd, out rowEnd))
+				return Reject("終了セルの指定が正しくありません（例: B10）。", textBoxCellEnd);
+			if (rowEnd < row)
+				return Reject("終了セルの行が開始セルの行より前になっています。", textBoxCellEnd);
+			// 繰り返し印刷では列を先頭 1 文字として読むため、列は A～Z に限る
+			if (endflag == 2 && (col.Length > 1 || colEnd.Length > 1))
+				return Reject("繰り返し印刷では列を 1 文字（A～Z）で指定してください。", col.Length > 1 ? textBoxCell : textBoxCellEnd);
+			return true;
+		}
+
+		private bool Reject(string message, Control target)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			target.Focus();
+			TextBox box = target as TextBox;
+			if (box != null) box.SelectAll();
+			return false;
+		}
+
+		// セル番地を列文字（1～3 文字）と行番号（1 以上）に分ける。text は大文字に揃えてから渡す
+		private static bool TryParseCell(string text, out string col, out int row)
+		{
+			col = null;
+			row = 0;
+			Match m = Regex.Match(text, "^([A-Z]{1,3})([0-9]+)$");
+			if (!m.Success || !int.TryParse(m.Groups[2].Value, out row) || row < 1) return false;
+			col = m.Groups[1].Value;
+			return true;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
